Several radio settings are numeric codes whose allowed values exist only in the property comments. TimeOut runs from 0 to 4 and BatteryMode from 0 to 2, yet any integer can be stored, and nothing tells the program that a value has no meaning. Code that is about to use the settings should be able to ask which coded settings hold undocumented values, and get their property names back. An unset value is not an error, and settings without a documented range stay out of it. Assigning and reading properties must behave exactly as today.

Each coded property here is a plain `int?` auto-property, and its meaning sits in the comment above it. `TimeOut` lists 0 to 4, `CallTone` lists 0 to 3, `KeyLockMode` lists 0 to 2, `BatteryMode` lists 0 to 2, and `VoxLevel` describes 0 up to 5. `BackLight` and `VoicePrompts` are on/off switches written as 0 and 1. The type itself accepts anything, so a 7 in `TimeOut` is stored and handed back with no sign that no delay corresponds to it.

The need is for one place that knows these limits. Today any code that wants to check a settings object has to copy the numbers out of the comments, and each copy can drift from the others. The knowledge belongs beside the properties, because that is where the codes are already explained and where someone adding a new code will be working.

The obvious alternative is to reject bad values in the setters. I do not want that. These are auto-properties that accept every integer, and a throwing setter would change what happens to code that probably fills the object from a saved file or from a radio readout. One odd value would then stop the whole object from loading. Clamping is worse, since it silently replaces the stored value with another one. A separate question that the caller asks when it is ready leaves assignment exactly as it is.

Turning the codes into enums would also express the limits, but it would change the property types that other files may rely on, and a C# enum still accepts undefined numbers through a cast. So the range check would be needed anyway. I keep the `int?` properties and put a small private upper-limit constant under each coded one. The two switches share a single constant, `SwitchMax`, because both have the same 0 and 1 meaning.

The check is a method, `GetOutOfRangeSettings`, and not a property. If this object is serialized somewhere, which is likely for a settings class, a new public property could turn up in the stored data, while a method does not. The constants are private for a similar reason: nothing outside needs them yet, and keeping them private leaves the public surface at one new member. The method returns property names through `nameof`, so a later rename carries through, and the caller can attach its own wording to each name.

I return all offending names instead of a single true or false. A user who has two bad values should learn about both at once, and a bare boolean would make the caller repeat the comparisons to find the culprit. The list follows the order of the checks in the method, and it is empty when everything is acceptable, so the caller never has to deal with a null result.

Null needs care, because these properties are nullable and an unset value is legitimate. The helper compares `value < 0 || value > max` on an `int?`. In C# a lifted comparison with null is false on both sides, so an unset setting is never reported. That is correct but easy to misread, so the helper's comment says it outright. Zero is the lowest documented code for every property checked, which is why the helper takes only an upper limit.

Two examples show the difference. With `TimeOut` at 7 and `BatteryMode` left at its default of 2, the present class simply returns 7 and 2, and nothing marks either one. With the new method the first check sees 7 above 4 and adds "TimeOut", while 2 equals the battery limit and passes, so the result holds just that one name. With `CallTone` at -1 and `VoxLevel` at 6 the result is "CallTone" followed by "VoxLevel". Reading the properties still gives the same raw numbers in both cases.

Some settings stay outside the check on purpose. `ChannelNum` is described only as a channel count and `VoxDelayTime` only as a delay time, with no limits given, and `SquelchLevel` goes into the same group. Inventing bounds for them could flag values the radio accepts, so the method's comment names all three as unchecked. For `VoxLevel` the comment mentions 1 in both of its ranges; that is ambiguous about what 1 means, but not about the outer limits, so 0 to 5 is a safe reading.

A test should pin down that a fresh object yields an empty list, that each checked property passes at 0 and at its upper limit, and that it is reported at -1 and one above the limit. It should also confirm that setting `BatteryMode` or `VoicePrompts` to null reports nothing, and that a large `ChannelNum` is ignored. Nothing calls the method automatically, so whichever code sends settings to the radio still has to ask and decide what to do with the answer; where that call belongs remains to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -22,6 +23,11 @@
         public int? TimeOut { get; set; }
 
         /// <summary>
+        /// 发射延时时间的最大编号
+        /// </summary>
+        private const int TimeOutMax = 4;
+
+        /// <summary>
         /// 通道数
         /// </summary>
         public int? ChannelNum { get; set; }
@@ -31,10 +37,20 @@
         /// </summary>
         public int? CallTone { get; set; }
 
+        /// <summary>
+        /// 振铃提示音的最大编号
+        /// </summary>
+        private const int CallToneMax = 3;
+
         /// <summary> 
         /// 键盘锁模式：0=禁用；1=自动；2=手动 
         /// </summary>
         public int? KeyLockMode { get; set; }
+
+        /// <summary>
+        /// 键盘锁模式的最大编号
+        /// </summary>
+        private const int KeyLockModeMax = 2;
 
         /// <summary>
         /// 是否开启背景灯：0=关闭；1=开启
@@ -77,9 +93,19 @@
         public int? BatteryMode { get; set; } = 2;
 
         /// <summary>
+        /// 电池类型的最大编号
+        /// </summary>
+        private const int BatteryModeMax = 2;
+
+        /// <summary>
         /// 是否开启高低电平；同时影响发射功率选择 0-1：低电平 1-5：高低电平
         /// </summary>
         public int? VoxLevel { get; set; } = null;
+
+        /// <summary>
+        /// VoxLevel的最大值
+        /// </summary>
+        private const int VoxLevelMax = 5;
 
         /// <summary>
         /// vox延迟时间
@@ -90,5 +116,38 @@
         /// 提示音是否开启：0=关闭；1=开启
         /// </summary>
         public int? VoicePrompts { get; set; } = 0;
+
+        /// <summary>
+        /// 开关类设置(BackLight、VoicePrompts)的最大值
+        /// </summary>
+        private const int SwitchMax = 1;
+
+        /// <summary>
+        /// 检查有编号说明的设置，返回取值超出说明范围的属性名；全部有效时返回空列表。
+        /// ChannelNum、SquelchLevel、VoxDelayTime没有说明取值范围，不作检查
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            AddIfOutOfRange(names, nameof(TimeOut), TimeOut, TimeOutMax);
+            AddIfOutOfRange(names, nameof(CallTone), CallTone, CallToneMax);
+            AddIfOutOfRange(names, nameof(KeyLockMode), KeyLockMode, KeyLockModeMax);
+            AddIfOutOfRange(names, nameof(BackLight), BackLight, SwitchMax);
+            AddIfOutOfRange(names, nameof(BatteryMode), BatteryMode, BatteryModeMax);
+            AddIfOutOfRange(names, nameof(VoxLevel), VoxLevel, VoxLevelMax);
+            AddIfOutOfRange(names, nameof(VoicePrompts), VoicePrompts, SwitchMax);
+            return names;
+        }
+
+        /// <summary>
+        /// 取值不在0到max之间时记录属性名；null表示未设置，两个比较都为false，不会被记录
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> names, string name, int? value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
